Outside production, the hidden tap gesture on the login screen opens the test settings page only on the sixth tap. Until then nothing on screen responds, so a tester cannot tell whether taps are registering or how many remain. Once the tester is close, the screen should say how many taps are left.

In TapGestureRecognizer_Tapped, outside production, each tap either increments counterClicked or, once it has reached 5, navigates to "TestSettingPage". The existing comment says it plainly: taps one to five raise the counter from 0 to 5, and the sixth tap navigates. The else branch only increments the counter, so the first five taps give no feedback at all. A tester who taps too slowly or misses the target has no way to know where they stand.

The smallest useful addition is a short toast in that else branch, shown only once the counter reaches a threshold. Acr.UserDialogs is already used by this page through UserDialogs.Instance, so UserDialogs.Instance.Toast fits without a new dependency. A toast disappears on its own and does not block further taps. A dialog would interrupt the tap sequence, and changing the threshold of 5 would alter the existing unlock behaviour, which I want to keep. I put the start of the hint in a named constant, TapHintStart = 3, next to counterClicked, so the first taps stay silent and the gesture stays hidden from casual users.

The remaining count follows from the existing logic. After an increment, counterClicked equals the number of counted taps k, and navigation happens on tap 6, so 6 - k taps remain. For example, tap 2 sets the counter to 2, which is below TapHintStart, so no toast appears, as today. Tap 3 sets it to 3 and shows "3 more taps to open test settings". Tap 5 sets it to 5 and shows "1 more tap to open test settings", using the singular. Tap 6 finds the counter at 5 and navigates with no toast, unchanged from today. The production branch is untouched, so nothing appears there.

OnAppearing still resets counterClicked to 0, so the hint starts over after returning to the page. A test should check that no toast appears below 3 taps, that the counts shown on taps 3 to 5 are 3, 2 and 1, and that navigation still happens on the sixth tap.

@@ -32,6 +32,11 @@
         /// </summary>
         private int counterClicked;
         /// <summary>
+        /// Value of counterClicked from which each further counted tap shows a toast with the
+        /// taps still needed to reach the test settings page.
+        /// </summary>
+        private const int TapHintStart = 3;
+        /// <summary>
         /// Taps on the test gesture; reset by OnAppearing and by PopUpTester.
         /// </summary>
         private int testCounterClicked;
@@ -55,6 +60,13 @@
                 }
                 else{
                     counterClicked++;
+                    // Navigation happens on the sixth tap, so 6 - counterClicked taps remain.
+                    if (counterClicked >= TapHintStart) {
+                        var remaining = 6 - counterClicked;
+                        UserDialogs.Instance.Toast(remaining == 1
+                            ? "1 more tap to open test settings"
+                            : $"{remaining} more taps to open test settings");
+                    }
                 }
             }
         }
